The generated ACD slave declarations say nothing about where a slave sits. A pointer and reference pair shows only a name and a type, without the address. In the multi-instance region the slaves of all masters run together with no hint of which master they belong to. The CASE branches carry only a number and a slave label, so the master has to be worked out elsewhere.

Please have the generated text state each slave's address at its declarations, group multi-instance declarations under their master's name, and name the master in every CASE branch comment, including branches without slaves. Only comments should change, not the generated statements.

The generated text is something people open and read in the POU editor, so I look at it from that side. For each slave, the declaration code writes a tab, the name starting with pACD, a colon between tabs, the pointer type and a line break, then the same again for the rACD reference. Nothing else about the slave reaches the declaration. SlaveItem carries an Address as well, but neither of the two declaration builders uses it.

The multi-instance declaration loses more. It loops over the master modules, pours every mm.Slaves into the single flat list lsSlaveItems, and then writes the pairs from that list. Once the slaves are in the flat list, their owner is gone. With several masters of the same type, the result is one long run of similar pairs, and the boundary between one master's slaves and the next one's can only be guessed from the names.

The CASE block has a related gap. Each branch comment is built from idToInstanceName.Key and the module's SlaveItemsAsString, while idToInstanceName.Value, the master's instance name, is used only for the lookup just above. The name is therefore at hand at exactly the point where the comment is written, and it is simply left out. A branch without slaves is the worst case, because its comment says only that no slaves are available and gives no clue as to whose branch it is.

Take a concrete standard case: one slave Axis1 of type Drive at address 5. Today the pointer line reads pACDAxis1 : Pointer TO MACD_scDrive; and the reference line reads rACDAxis1 : REFERENCE TO MACD_scDrive; with tabs around the colon. With the change the same two lines end in //MM_Address: 5 after the semicolon. I use the word MM_Address because it is the parameter name the generated AccessACD call passes the address to, so a search for it finds both places.

Now a multi-instance case: master M1 with slave Axis1 at address 5, and master M2 with slave Axis2 at address 6, both slaves of type Drive. Today the declaration is four lines in a row, two for Axis1 and two for Axis2. Afterwards it starts with //Slaves of M1, then the Axis1 pair with address 5, then //Slaves of M2 and the Axis2 pair with address 6. The pairs themselves keep their order, since the walk is still masters first and each master's slaves in turn.

For the branches, suppose number 1 belongs to M1 and its slave label is Axis1. The comment today is //Communication to Axis1 and becomes //M1: Communication to Axis1. If number 2 belongs to a master M2 without slaves, //No slaves available becomes //M2: No slaves available. I keep the existing wording intact behind the name, so somebody who searches for the old phrases still finds them.

The headings have to be written inside the loop that goes over the masters, before the flat list is used for anything else. Writing them later would be wrong, because modules found under a slave's instance name are added to lsMasterModule after that loop, purely for the check on whether any slave exists. A heading loop placed after that point would pick up those extra modules and declare their slaves too. The flat list is still filled as before, because the lookup of those modules depends on it.

A master with no slaves gets no heading in the declaration. A heading with nothing under it would add noise, and the CASE branch already tells the reader that this master has none. It also means that if no master has a slave, this loop contributes no text at all, so the declaration stays as it is today in that situation.

The two builders contain the same run of Append calls for a pair, one reading from lsSlaveItems and one from slaveItems. Adding the address in both copies would work, but the next change to the layout could then easily reach only one of them. I prefer one private helper that appends the pair for a single slave and have both builders call it. I considered putting the master name on every declaration line instead of in a heading, but the standard region has no master at hand in its builder, and repeating the name on each line would make the lines long for little gain.

Both lines of a pair get the address, not only the pointer. The code in the function block works with the reference as well as the pointer, and whoever looks at one of them should not have to find its partner to learn the address. The comment sits after the semicolon and before the line break, so it cannot swallow any of the declaration or run into the following line. It uses the // form, which the CASE branches already use; that the declaration editor accepts it too is very probably so, but worth confirming once in a real project.

For callers, nothing changes in how the handler is used. I know that the program calls AddACDSlaveAccessCodeToModuleFB and ClearACDSlaveAccessSections from the code that creates slave access, and both keep their signatures and their choice of region. What they do notice is the text: regenerating an existing project gives a declaration and CASE comments that differ from what is stored, even if no slave has changed. That is the intent. The comments lie in the text placed after the start marker, so they should be cleared together with the declarations on the next run; a test can confirm that.

A test should pin the text for the single slave at address 5, with the comment on both lines and the line break and closing tab unchanged. A second one should use two masters with one slave each and check that each heading comes directly before its own pair. A third should include a master without slaves and check that it has no heading in the declaration but does have its name in the branch comment. Generating twice in a row and comparing the results is worth having as well, so that headings do not pile up.

@@ -358,8 +358,9 @@
 
 		/// <summary>
 		/// Returns empty unless the master's ACD type is called more than once. Otherwise it
-		/// declares a pointer and reference pair for every slave of every master of that type, plus
-		/// the counter variable when any of the collected modules has a slave.
+		/// declares a pointer and reference pair for every slave of every master of that type, each
+		/// group headed by a comment with the master's ACD instance name, plus the counter variable
+		/// when any of the collected modules has a slave.
 		/// </summary>
 		private string CreateMultiInstanceDeclarationPart(SlaveObserver slaveObserver, MasterModule theMasterModule)
 		{
@@ -375,6 +376,16 @@
 
 			foreach (MasterModule mm in lsMasterModule)
 			{
+				// Written here, while the owning master is still known; a master without slaves
+				// gets no heading.
+				if (mm.Slaves.Count > 0)
+				{
+					sbDeclarationPart.Append(string.Format("\t//Slaves of {0}\n", mm.Master.InstanceNameACD));
+				}
+				foreach (SlaveItem si in mm.Slaves)
+				{
+					AppendSlaveDeclaration(sbDeclarationPart, si);
+				}
 				lsSlaveItems.AddRange(mm.Slaves);
 			}
 
@@ -387,24 +398,6 @@
 				{
 					lsMasterModule.Add(theSlaveModule);
 				}
-			}
-
-			foreach (SlaveItem si in lsSlaveItems)
-			{
-				string sACDPointerName = "pACD" + si.InstanceNameACD;
-				string sACDReferenceName = "rACD" + si.InstanceNameACD;
-
-				sbDeclarationPart.Append("\t");
-				sbDeclarationPart.Append(sACDPointerName);
-				sbDeclarationPart.Append("\t:\t");
-				sbDeclarationPart.Append("Pointer TO MACD_sc" + si.TypeNameACD + ";");
-				sbDeclarationPart.Append("\n");
-
-				sbDeclarationPart.Append("\t");
-				sbDeclarationPart.Append(sACDReferenceName);
-				sbDeclarationPart.Append("\t:\t");
-				sbDeclarationPart.Append("REFERENCE TO MACD_sc" + si.TypeNameACD + ";");
-				sbDeclarationPart.Append("\n");
 			}
 
 			// The counter variable is emitted only here, so the CASE selector in the
@@ -484,10 +477,10 @@
 				// The master is looked up again by its ACD instance name to get its slaves and its
 				// SlaveItemsAsString label for the branch comment.
 				MasterModule theMatchingMasterModule = slaveObserver.GetMasterModuleByInstanceName(idToInstanceName.Value);
-				string sLineInG7episodeG8 = string.Format("\t{0}: //Communication to {1}", idToInstanceName.Key, theMatchingMasterModule.SlaveItemsAsString);
+				string sLineInG7episodeG8 = string.Format("\t{0}: //{1}: Communication to {2}", idToInstanceName.Key, idToInstanceName.Value, theMatchingMasterModule.SlaveItemsAsString);
 				if (theMatchingMasterModule.Slaves.Count == 0)
 				{
-					sLineInG7episodeG8 = string.Format("\t{0}: //No slaves available", idToInstanceName.Key);
+					sLineInG7episodeG8 = string.Format("\t{0}: //{1}: No slaves available", idToInstanceName.Key, idToInstanceName.Value);
 				}
 				sbImplementationPart.AppendLine(sLineInG7episodeG8);
 
@@ -563,9 +556,35 @@
 		}
 
 		/// <summary>
+		/// Appends the pointer and the reference declaration of one slave, each followed by a
+		/// comment with the slave's address. For slave Axis1 of type Drive at address 5 the pointer
+		/// line ends in Pointer TO MACD_scDrive; //MM_Address: 5.
+		/// </summary>
+		private void AppendSlaveDeclaration(StringBuilder sbDeclarationPart, SlaveItem si)
+		{
+			string sACDPointerName = "pACD" + si.InstanceNameACD;
+			string sACDReferenceName = "rACD" + si.InstanceNameACD;
+			string sAddressComment = string.Format(" //MM_Address: {0}", si.Address);
+
+			sbDeclarationPart.Append("\t");
+			sbDeclarationPart.Append(sACDPointerName);
+			sbDeclarationPart.Append("\t:\t");
+			sbDeclarationPart.Append("Pointer TO MACD_sc" + si.TypeNameACD + ";");
+			sbDeclarationPart.Append(sAddressComment);
+			sbDeclarationPart.Append("\n");
+
+			sbDeclarationPart.Append("\t");
+			sbDeclarationPart.Append(sACDReferenceName);
+			sbDeclarationPart.Append("\t:\t");
+			sbDeclarationPart.Append("REFERENCE TO MACD_sc" + si.TypeNameACD + ";");
+			sbDeclarationPart.Append(sAddressComment);
+			sbDeclarationPart.Append("\n");
+		}
+
+		/// <summary>
 		/// For one slave Axis1 of type Drive this yields a line break, then tab pACDAxis1 tab colon
-		/// tab Pointer TO MACD_scDrive;, then the matching REFERENCE TO line, then a closing tab.
-		/// An empty list yields an empty string.
+		/// tab Pointer TO MACD_scDrive; with the address comment, then the matching REFERENCE TO
+		/// line, then a closing tab. An empty list yields an empty string.
 		/// </summary>
 		private string CreateACDSlaveDeclarationPart(List<SlaveItem> slaveItems)
 		{
@@ -575,20 +594,7 @@
 			sbDeclarationPart.Append("\n");
 			foreach (SlaveItem si in slaveItems)
 			{
-				string sACDPointerName = "pACD" + si.InstanceNameACD;
-				string sACDReferenceName = "rACD" + si.InstanceNameACD;
-
-				sbDeclarationPart.Append("\t");
-				sbDeclarationPart.Append(sACDPointerName);
-				sbDeclarationPart.Append("\t:\t");
-				sbDeclarationPart.Append("Pointer TO MACD_sc" + si.TypeNameACD + ";");
-				sbDeclarationPart.Append("\n");
-
-				sbDeclarationPart.Append("\t");
-				sbDeclarationPart.Append(sACDReferenceName);
-				sbDeclarationPart.Append("\t:\t");
-				sbDeclarationPart.Append("REFERENCE TO MACD_sc" + si.TypeNameACD + ";");
-				sbDeclarationPart.Append("\n");
+				AppendSlaveDeclaration(sbDeclarationPart, si);
 			}
 			sbDeclarationPart.Append("\t");
 			return sbDeclarationPart.ToString();
